The drawing routine in the Code 128 barcode control spells out the same three-step pattern draw five times: for the first value, the second value, each middle value, the last value, and the stop pattern. It also reuses one column variable as the width of the text. This is hard to follow, and it works only because the encoded data happens to be long enough. With only two values, the check value would be drawn twice. Each value should be drawn once, in order, by the same code, and the text span should have its own meaning.

Today DrawBarcode verifies the data, converts it with Code128Encoder.ConvertCode, and appends the check value from GenerateCheckDigit. It then copies convertData into a char array. It draws charArray[0] and charArray[1] explicitly, loops from index 2 to the one before the last, and draws charArray[charArray.Length - 1] on its own. Every one of those steps has the same three lines: read the current column count into startColumn, call AddBarsColumns with the pattern from Code128Chars, and call FillBars with that pattern, true, 0, 1 and startColumn. The stop pattern repeats the same three lines with StopChar instead of a table entry.

Nothing about Code 128 requires the first two values or the last one to be handled separately here. Every value goes through identical code with the same arguments. The unrolled shape looks as if the start value or the check value need special treatment, which they do not. A reader has to confirm that the indexes 0, 1, 2 through Length - 2, and Length - 1 together cover the array exactly once.

That coverage is also fragile. With three values the pieces fit: 0 and 1 are drawn, the loop condition 2 < 2 fails, and index 2 is drawn last. With exactly two values, index 0 and index 1 are drawn, the loop condition 2 < 1 fails, and then charArray[charArray.Length - 1], which is index 1 again, is drawn a second time. The symbol would then carry the check value twice. The existing comment says the check value guarantees at least two characters, which is true, but two is precisely the count where the unrolled code misbehaves. ConvertCode probably always emits a start value plus at least one data value, so this case is probably not reachable today. Still, the layout should not depend on that.

The second awkwardness is at the end. After the right quiet zone, startColumn is reassigned to the column count minus both quiet zone widths and passed to AddText as the span. A comment warns that the name is misleading. Giving that value its own local is clearer than keeping a comment that apologises for the name.

I will move the repeated three lines into one private method in the empty private Methods region. It takes the numeric value of a character, reads the column count, adds the pattern's columns from Code128Algorithm.Code128Chars, and fills them starting with a printed bar. DrawBarcode then runs a foreach over convertData and calls that method for each character, so the start value, the data values and the check value all go through one path in order. Iterating the string directly also makes the ToCharArray copy unnecessary. Passing a char where an int is expected is an implicit widening, just as the current indexing with charArray[0] already relies on.

I considered a helper that takes the pattern itself, so the stop pattern could share it too. I cannot name the element type of Code128Chars or StopChar with confidence, so the helper takes the value and indexes the table itself. The stop pattern keeps its three inline lines, with its own startColumn local declared there. That also keeps it visually apart as the one pattern that does not come from the table, which the existing comment already points out.

For the text, a local named for what it is, the number of columns between the two quiet zones, replaces the reused startColumn. AddText receives the same arguments as before. With 120 columns and quiet zones of 10 and 10, the text still starts at column 10 and spans 100 columns in row 1.

The comment after GenerateCheckDigit currently justifies the fixed reads of indexes 0 and 1. Those reads go away, so the comment has to say instead that the check value is drawn along with the other values. The comment describing how each character's value indexes Code128Chars, and why startColumn is read before AddBarsColumns, moves to the helper, where that code now lives. The middle-loop comment about five characters no longer describes anything and goes away.

For a typical five-value convertData, the current code draws index 0, index 1, indexes 2 and 3 in the loop, and then index 4. The new code draws indexes 0 through 4 in the same order, so the columns and their fills are identical. For a two-value convertData, the current code draws indexes 0, 1 and 1. The new code draws 0 and 1, followed by the stop pattern in both cases. That is the only case where output differs. The error path for an empty verified value and the early return when ConvertCode yields nothing stay exactly as they are.

A test should pin down that, for several inputs in both Standard and Ucc modes, the column count and the filled columns match what the old code produced. It should check the count of pattern columns between the quiet zones and the text's starting column and span. If a hook exists to force a two-value conversion, a test should also confirm that each value contributes its pattern exactly once.

@@ -135,54 +135,31 @@
                 this.IsValid = false;
                 return;
             }
-            // The check value is appended as one more character, so convertData now holds at least
-            // two characters and the fixed reads of indexes 0 and 1 below are in range.
+            // The check value is appended as one more character and is drawn with the other values
+            // below.
             convertData += Code128Algorithm.GenerateCheckDigit(convertData);
 
             AddHorizontalQuietZone(LeftQuietZoneWidth);
 
-            char[] charArray = convertData.ToCharArray();
-
-            // Each character's numeric value indexes Code128Chars. The pattern's widths add that
-            // many columns, and FillBars then marks them starting with a printed bar. Reading
-            // startColumn before AddBarsColumns keeps the fill aligned with the newly added
-            // columns.
-            int startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
-            AddBarsColumns(Code128Algorithm.Code128Chars[charArray[0]]);
-            FillBars(Code128Algorithm.Code128Chars[charArray[0]], true, 0, 1, startColumn);
-
-            startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
-            AddBarsColumns(Code128Algorithm.Code128Chars[charArray[1]]);
-            FillBars(Code128Algorithm.Code128Chars[charArray[1]], true, 0, 1, startColumn);
-
-            // Middle characters run from index 2 to the one before the last; with five characters
-            // the loop draws indexes 2 and 3, and the check value at index 4 is drawn after it.
-            for (int i = 2; i < charArray.Length - 1; i++)
-            {
-                int c = charArray[i];
-
-                startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
-                AddBarsColumns(Code128Algorithm.Code128Chars[c]);
-                FillBars(Code128Algorithm.Code128Chars[c], true, 0, 1, startColumn);
-            }
-
-            startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
-            AddBarsColumns(Code128Algorithm.Code128Chars[charArray[charArray.Length - 1]]);
-            FillBars(Code128Algorithm.Code128Chars[charArray[charArray.Length - 1]], true, 0, 1, startColumn);
-
-            startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
+            // Every value, from the start value through the check value, is drawn once and in
+            // order by the same code.
+            foreach (char value in convertData)
+            {
+                DrawCharacterPattern(value);
+            }
+
             // The stop pattern comes from its own field rather than the character table, and it
             // closes the symbol before the right quiet zone.
+            int startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
             AddBarsColumns(Code128Algorithm.StopChar);
             FillBars(Code128Algorithm.StopChar, true, 0, 1, startColumn);
 
             AddHorizontalQuietZone(RightQuietZoneWidth);
 
-            // Despite its name, this value is the text's column span: the total column count minus
-            // both quiet zones. For example, 120 columns with 10 + 10 quiet modules give text
-            // spanning 100 columns from column 10 in row 1.
-            startColumn = this.BarcodeGrid.ColumnsDefinition.Count - LeftQuietZoneWidth - RightQuietZoneWidth;
-            this.TextBlock = AddText(displayedText, LeftQuietZoneWidth, startColumn, 1, 1);
+            // The text spans the columns between the two quiet zones. For example, 120 columns
+            // with 10 + 10 quiet modules give text spanning 100 columns from column 10 in row 1.
+            int textColumnSpan = this.BarcodeGrid.ColumnsDefinition.Count - LeftQuietZoneWidth - RightQuietZoneWidth;
+            this.TextBlock = AddText(displayedText, LeftQuietZoneWidth, textColumnSpan, 1, 1);
         }
 
         /// <summary>
@@ -299,6 +276,20 @@
 
         #region Private
 
+        /// <summary>
+        /// Draws the bar pattern of one Code 128 value in row 0.
+        /// </summary>
+        /// <param name="value">The numeric value that indexes the algorithm's pattern table.</param>
+        private void DrawCharacterPattern(int value)
+        {
+            // The pattern's widths add that many columns, and FillBars then marks them starting
+            // with a printed bar. Reading startColumn before AddBarsColumns keeps the fill aligned
+            // with the newly added columns.
+            int startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
+            AddBarsColumns(Code128Algorithm.Code128Chars[value]);
+            FillBars(Code128Algorithm.Code128Chars[value], true, 0, 1, startColumn);
+        }
+
         #endregion //Private
 
         #region Internal
